Saving the criteria overwrites the existing criteria file in place, so a bad save or an unwanted edit loses the previous criteria for good. Users want an opt-in way to keep a copy of the previous file on every save. Behaviour should stay unchanged unless they ask for it.

Today save goes straight to creating an XmlTextWriter on scFileName. Creating that writer truncates whatever was there, and the criteria are then written element by element. The file's earlier contents are gone as soon as the writer opens. If an editing session in the criteria editor went wrong, or the write stops partway, nothing remains to fall back on. The scorecard form probably saves whenever isDirty is set, so every session that touches a criteria replaces the only copy.

I want an opt-in public Boolean beside isDirty, in the same public-field style, defaulting to false. When it is true, save copies the current file to the same path with ".bak" appended before opening the writer, and File.Copy overwrites any older backup. I considered a timestamped history of backups, but that leaves files piling up beside the assembly with nothing to prune them. One rolling backup is enough to undo the last save. Leaving the flag off by default means existing callers and tests still get exactly the files they get now.

If the backup copy fails, for example because the .bak file is read-only, save returns -1 before the writer is created. The original file is then still intact. A caller that asked for a backup should not get an unprotected overwrite, and -1 is already the failure code callers check for. When scFileName is still null because open never ran, File.Exists(null) returns false, so no copy is attempted. The writer constructor then fails and returns -1 as before. When the file does not exist yet, as on the first save after the sample criteria was generated, there is nothing to back up and the file is simply created. The summary comment on save needs to mention the new failure case.

With the flag left false, saving over an existing Belrovel.spa behaves exactly as now: the file is rewritten and 0 is returned. With the flag set, the old contents first land in Belrovel.spa.bak and then the new file is written, again returning 0. A second save replaces that backup with the contents written by the first save. A test should set the flag, save twice with different lists, and check that the .bak file holds the first list. It should also check that no .bak appears when the flag is off.

@@ -27,6 +27,12 @@
         private Boolean isFileOpen = false;
 
         public Boolean isDirty = false;
+
+        /// <summary>
+        /// When true, save first copies the existing file to the same path with ".bak" appended,
+        /// replacing any earlier backup. Off by default.
+        /// </summary>
+        public Boolean keepBackup = false;
 
         public ScorecardFile()
         {
@@ -118,10 +124,20 @@
 
         /// <summary>
         /// Returns -1 when the writer cannot be created, for example when the path is null or the
-        /// file is locked, and 0 after writing.
+        /// file is locked, or when keepBackup is set and the backup copy fails (the existing file is
+        /// then left untouched), and 0 after writing.
         /// </summary>
         public int save(List<Criteria> criteriaList)
         {
+            if (keepBackup && File.Exists(scFileName))
+            {
+                try
+                {
+                    File.Copy(scFileName, scFileName + ".bak", true);
+                } catch(Exception) {
+                    return -1;
+                }
+            }
             XmlTextWriter writer;
             try
             {
